Setting Password to null while the box still holds text does not leave it null. The box empties, but the property ends up holding an empty SecureString, whereas null set on an already empty box stays null. Other values set from outside have a similar problem: the instance that was assigned is swapped for a copy taken from the box. A value set by a binding or by code, null included, should stay in Password exactly as given while the box shows it. Typing or deleting in the box should keep updating Password as it does today.

The control keeps two things in step: the text in Pwd and the Password dependency property. OnPasswordChanged assigns Pwd.SecurePassword to Password whenever the box reports a change, and OnPasswordPropertyChanged carries a new property value back into the box. The only thing between the two directions is the comparison of control.Pwd.Password with newPwd, which skips the write when the texts match.

That comparison does its job for typing. After a keystroke the property receives the box's own text, the comparison finds it equal, and nothing is written. It does not help in the other direction. When a value comes from outside and differs from the box, the write happens, the PasswordBox raises PasswordChanged during that write, and OnPasswordChanged cannot tell this from a keystroke. It assigns a fresh SecurePassword over the value that is still being applied. The loop then ends, because the texts are equal, but the value that was set is gone.

Null shows this most clearly. Suppose the box holds "abc" and a view model sets Password to null to reset the form. newPwd is the empty string, "abc" differs from it, and the box is cleared. The event fires, and Password becomes a SecureString of length 0. If the box is already empty, the same assignment compares an empty string with an empty string, no write takes place, and Password remains null. So the result of setting null depends on what the box happened to contain, and a check for null afterwards gives two different answers. With the new lines, both cases end with an empty box and a null Password.

A non-null value suffers in a quieter way. If the box is empty and someone assigns a SecureString holding "xyz", the box ends up showing "xyz", but Password refers to a different SecureString with the same text. A caller comparing references, or one that had made its instance read-only, finds something other than what it assigned. The property is registered with BindsTwoWayByDefault, so the replacement can probably travel on to a bound source as well. After the change, the assigned instance stays in place.

I want to separate the two origins of PasswordChanged, not patch the null case alone. Turning an empty box into null inside OnPasswordChanged would make null stick, but it would also change what a user gets by deleting the last character, which today is an empty SecureString, and it would do nothing for the replaced instance. Comparing texts in OnPasswordChanged before assigning would rescue the instance, but null and an empty password have the same text, so that case would need its own rule. A private marker, _isWritingToBox, that says the box is being written from the property covers both with one condition, and leaves hand edits alone.

The marker has to be reliable. WriteToBox sets it, assigns Pwd.Password and puts it back in a finally block, so an exception during the write cannot leave the control deaf to typing. It restores the earlier value instead of simply setting false, because writes can nest: another PasswordChanged handler may set Password while the first write is still raising its event. If the inner write cleared the marker, the outer event could still reach OnPasswordChanged and overwrite the value just set.

The approach depends on PasswordBox raising PasswordChanged synchronously inside the Password setter, which it does, so the marker is still set when the handler runs. The equality check stays as it is. It still keeps a keystroke from rewriting the box, and it is no longer asked to do more than that.

Two comments have to follow. The header credits the comparison alone with keeping the two directions from feeding each other, and the remark above the comparison says that writing the same text would set Password again; neither holds once events from our own writes are ignored. I also want a summary on Password, since the difference between a cleared property and a box emptied by hand is something its users need to know.

A test, which needs an STA thread, should pin down four things: null set over "abc" leaves the box empty and Password null; an assigned SecureString is still the same reference afterwards; a change made directly in Pwd after either of those still reaches Password, which proves that the marker is released; and emptying Pwd directly still yields a SecureString of length 0 and not null.

@@ -2,7 +2,8 @@
  * Wraps a PasswordBox named Pwd and exposes its contents as a bindable SecureString Password.
  * Typing flows from Pwd to Password through PasswordChanged; a new value set by a binding flows
  * back by converting it to a plain string and writing it to Pwd. The comparison before that write
- * stops the two directions from feeding each other again.
+ * skips text the box already holds, and the PasswordChanged event raised by the write itself is
+ * ignored, so a value set from outside, null included, stays in Password as it was given.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class SecurePasswordControl : UserControl
     {
+        /// <summary>
+        /// True while the box is being filled from the Password property. PasswordChanged then
+        /// reports our own write and not an edit made in the box.
+        /// </summary>
+        private bool _isWritingToBox;
+
         public SecurePasswordControl()
         {
             InitializeComponent();
@@ -26,6 +33,12 @@
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register("Password", typeof(SecureString), typeof(SecurePasswordControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// The password shown in the box. A value set from outside, null included, is kept as it
+        /// was given; only a change made in the box itself replaces it, with a new SecureString
+        /// holding the box's text. A box emptied by hand therefore gives an empty SecureString,
+        /// while a property set to null stays null.
+        /// </summary>
         public SecureString Password
         {
             get { return (SecureString)GetValue(PasswordProperty); }
@@ -37,11 +50,30 @@
             var control = (SecurePasswordControl)o;
             // A null value clears the box.
             var newPwd = e.NewValue == null ? string.Empty : ConvertToUnsecureString((SecureString) e.NewValue);
-            // Writing the same text would raise PasswordChanged and set Password again, so equal
-            // text is skipped.
+            // After a keystroke the box already holds this text, so equal text is skipped and
+            // typing never rewrites the box.
             if(control.Pwd.Password != newPwd)
             {
-                control.Pwd.Password = newPwd;
+                control.WriteToBox(newPwd);
+            }
+        }
+
+        /// <summary>
+        /// Puts text that came from the Password property into the box without reading it back.
+        /// </summary>
+        private void WriteToBox(string text)
+        {
+            // Another PasswordChanged handler may set Password during this write and so start a
+            // nested one; restoring the earlier state keeps the outer write marked.
+            var wasWriting = _isWritingToBox;
+            _isWritingToBox = true;
+            try
+            {
+                Pwd.Password = text;
+            }
+            finally
+            {
+                _isWritingToBox = wasWriting;
             }
         }
 
@@ -66,6 +98,13 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The property already holds the value being written; reading the box back would turn
+            // null into an empty SecureString and any other value into a copy.
+            if (_isWritingToBox)
+            {
+                return;
+            }
+
             // Each keystroke pushes the box's current SecurePassword into the dependency property,
             // which then runs OnPasswordPropertyChanged.
             Password = Pwd.SecurePassword;
